On My Teams, if the page first appears with no teams, row selection is switched off and can stay off when the user comes back with teams in the list. Selection should match whether there are teams each time the page appears, so that new teams can be selected.

The first time the view model appears, OnAppearing sets the list's SelectionMode to None if MyTeams is empty. The only place in this logic that sets it to Single is the restore branch, which runs only when this page instance has not finished an appearance and the two lists differ. A later appearance that skips the restore goes straight on to setting the flags and leaves SelectionMode alone. A mode chosen for an empty list can therefore outlive the emptiness.

I want one rule applied on every appearance, so I put it in a small helper, UpdateSelectionMode, and call it on both the restore path and the normal path. Adding another Single assignment for later visits would be shorter, but the reverse case would stay wrong: the restore sets Single even when PartialMyTeams is empty. The helper counts both lists, because MyTeams is probably narrowed at times while PartialMyTeams keeps the rest, and an empty narrowed list should not turn selection off.

Take a first appearance with zero teams, then a return with two teams in both lists. Today the mode goes to None and stays there; with the helper the return gives Single. If a restore replaces one team with an empty PartialMyTeams, today's result is Single and the new one is None. On a first appearance, a populated list now gets Single explicitly instead of keeping whatever mode it had, and an empty MyTeams beside a filled PartialMyTeams also gets Single. Single is already what the restore uses, but I still have to check that the page markup does not ask for another mode.

In the restore the helper has to run after AddRange and before the early return, so that it judges the refilled list. The flag handling stays as it is. Teams that arrive while the page stays open are picked up at the next appearance. A test should pin down empty then populated, populated then empty, and both restore outcomes.

@@ -36,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets rows be selected only while there are teams. Both lists are checked, so an empty
+        /// MyTeams does not turn selection off while PartialMyTeams still holds teams.
+        /// </summary>
+        private void UpdateSelectionMode(MyTeamsPageViewModel viewModel)
+        {
+            bool hasTeams = viewModel.MyTeams.Count > 0 || viewModel.PartialMyTeams.Count > 0;
+
+            lstView.SelectionMode = hasTeams
+                ? Syncfusion.ListView.XForms.SelectionMode.Single
+                : Syncfusion.ListView.XForms.SelectionMode.None;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -56,12 +69,7 @@
                 viewModel.PartialMyTeams = viewModel.MyTeams;
 
 
-            if (!viewModel.HasAppearedBefore)
-            {
-                if (viewModel.MyTeams.Count <= 0)
-                    lstView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
-            }
-            else
+            if (viewModel.HasAppearedBefore)
             {
                 // The restore runs when the view model has appeared before but this page instance
                 // has not finished an appearance, and the contents or counts differ.
@@ -69,7 +77,7 @@
                 {
                     viewModel.MyTeams.Clear();
                     viewModel.MyTeams.AddRange(viewModel.PartialMyTeams);
-                    lstView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single;
+                    UpdateSelectionMode(viewModel);
                     hasAppearedBeforeInternal = false;
                     // Returning here leaves both flags unset, so this appearance does not count as
                     // a completed one.
@@ -77,6 +85,8 @@
                 }
             }
 
+            UpdateSelectionMode(viewModel);
+
             viewModel.HasAppearedBefore = true;
 
             hasAppearedBeforeInternal = true;
